A written check can only be recorded as printed or not printed. There is no way to record that a check was voided, when that happened or why, so a spoiled or cancelled check either stays in the register looking valid or has to be deleted, which leaves a gap in the check numbers. Checks should carry their own void state, date and reason, and voiding or un-voiding should keep those values consistent. Checks that were never voided, including all existing saved data, must load and save exactly as they do today.

The class is a flat DataContract record. Fourteen private fields each back a public property, and each property is a DataMember with an explicit Order from 1 to 14. The only state about a check's life after it is written is the Printed flag, plus CreatedDate and ModifiedDate. A check register also needs to track voided checks. A check can be printed and then spoiled, or written and then cancelled before it goes out. Today the only choices are to leave such an entry looking like a live check or to delete it. Deleting hides that the check number was used. The editor advances the account's next check number from entry.CheckNumber, so a deleted entry leaves an unexplained hole in the sequence.

The state to add is a flag, the moment of the void and a free-text reason. I am keeping it beside Printed instead of turning Printed into a status enum. Printed is a plain bool member at Order 11. The editor binds it to a checkbox, and saved files already hold it as a bool. Changing its type would change the stored format that existing data depends on. A separate Voided flag also keeps an important fact: a check can be both printed and voided. The register needs to show that a physical check existed before it was cancelled, so voiding must not clear Printed. I am adding a short comment on Printed that says so.

For storage, the new members come after the existing ones as Order 15, 16 and 17. I am not inserting them near Printed, because renumbering existing Orders would change the layout that saved data was written in. I am also marking them EmitDefaultValue = false. With that setting, a check whose Voided is false, whose VoidedDate is null and whose VoidReason is null serializes exactly as it does now, with the same fourteen members in the same order.

On the reading side, DataMember defaults to IsRequired = false, so older files that lack the three members load with the zero values. That gives false, null and null, which means "never voided". Deserialization does not run constructors or field initializers. Because the not-voided state is the type defaults, I do not need an OnDeserialized hook. JsonStorageService probably serializes through a DataContract-aware serializer, but I still need to check that. Newtonsoft and the DataContract serializers both honour EmitDefaultValue on DataMember, so either way the output for unvoided checks stays the same.

VoidedDate is a nullable DateTime and not a plain DateTime. The other dates in this class use DateTime.MinValue as "unset", which is easy to misread and would never count as a default worth omitting in a way readers expect. Null says plainly that there was no void. It also lets EmitDefaultValue drop the member cleanly.

The three new properties keep the same get/set style as the rest, so the storage layer and any binding code can set them directly. I am also adding two methods, MarkVoided(reason, when) and ClearVoid(when), because the three values only make sense together. MarkVoided sets the flag, the date and the reason, and also sets ModifiedDate to the same moment, matching how the editor stamps ModifiedDate on save. ClearVoid resets all three to their defaults, so an un-voided check serializes exactly like one that was never voided, and it stamps ModifiedDate. Both methods take the moment as a parameter instead of reading DateTime.Now. That keeps them deterministic for tests and consistent with the class otherwise setting nothing by itself. The reason is stored as given, null included, in line with the header's statement that values are stored exactly as passed. I am not adding trimming or validation. The editor already trims its text inputs before assigning them.

Adding methods makes the header's line "the class has no logic or validation of its own" false. The header also says the Orders run from 1 to 14. I am rewriting both sentences: the Orders now run to 17, the void members are omitted while default, and the two void methods are the only logic. The class summary says a new field is only saved with the attribute and an Order. I am extending it to say that members beyond Order 14 use EmitDefaultValue = false so that entries which do not use them keep their earlier form.

Here are two examples. First, take a check built as in the test, with PayeeName "WWWWWWWWWW" and CheckNumber 7, and everything else default. Today it serializes fourteen members. With the change it still serializes exactly those fourteen, because Voided is false and the other two are null. Second, take a printed check and call MarkVoided("Wrong payee", when). Voided becomes true, VoidedDate and ModifiedDate become when, VoidReason becomes "Wrong payee", and Printed stays true. The output then has seventeen members, with the three new ones last. A later ClearVoid(later) returns it to fourteen members, with ModifiedDate set to later.

One effect callers may notice: the main list probably generates its grid columns from the public properties and hides only Id, CreatedDate and CheckingAccountId. In that case Voided, VoidedDate and VoidReason will appear as columns. That fits the purpose of showing which checks are void, but the form may want to hide or reorder them later. Nothing in the rendering or print path reads the new members, so printing a voided check behaves as before. Any refusal to print a voided check belongs in the services, not here.

Tests should pin down three things. An unvoided entry serializes without any of the three new members. Data saved without them deserializes with Voided false and the other two null. MarkVoided then ClearVoid sets and then resets the three values and ModifiedDate, while leaving Printed unchanged.

@@ -1,9 +1,12 @@
 /*
  * Holds one written check as a plain record for DataContract serialization. Each private field
  * backs one public property, and every property is a DataMember with an explicit Order from 1 to
- * 14, so members are written in that fixed sequence rather than alphabetically. The class has no
- * logic or validation of its own. Any value, including null strings and default dates, is stored
- * exactly as given.
+ * 17, so members are written in that fixed sequence rather than alphabetically. The void members
+ * (Order 15 to 17) are left out of the output while they hold their default values, so a check
+ * that was never voided is written exactly as before and older saved data loads as not voided.
+ * Apart from MarkVoided and ClearVoid, which keep the void members consistent with each other,
+ * the class has no logic or validation of its own. Any value, including null strings and default
+ * dates, is stored exactly as given.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,7 +15,8 @@
 {
     /// <summary>
     /// Only members marked DataMember are part of the contract, so a new field is not saved unless
-    /// it gets the attribute and an Order.
+    /// it gets the attribute and an Order. Members beyond Order 14 use EmitDefaultValue = false so
+    /// entries that do not use them keep their earlier serialized form.
     /// </summary>
     [DataContract]
     public sealed class CheckEntry
@@ -39,6 +43,13 @@
         private DateTime createdDate;
         private DateTime modifiedDate;
         private string templateIdUsed;
+        /// <summary>
+        /// Void state is kept beside Printed rather than replacing it, so a check that was printed
+        /// and later voided still shows that it was printed.
+        /// </summary>
+        private bool voided;
+        private DateTime? voidedDate;
+        private string voidReason;
 
         /// <summary>
         /// Order values fix where each member sits in serialized output, so changing one changes
@@ -74,6 +85,9 @@
         [DataMember(Order = 10)]
         public string Notes { get => notes; set => notes = value; }
 
+        /// <summary>
+        /// Voiding a check does not reset this flag; see Voided.
+        /// </summary>
         [DataMember(Order = 11)]
         public bool Printed { get => printed; set => printed = value; }
 
@@ -85,5 +99,43 @@
 
         [DataMember(Order = 14)]
         public string TemplateIdUsed { get => templateIdUsed; set => templateIdUsed = value; }
+
+        /// <summary>
+        /// Void members are not emitted while default, so entries that were never voided keep the
+        /// same serialized form they had before these members existed.
+        /// </summary>
+        [DataMember(Order = 15, EmitDefaultValue = false)]
+        public bool Voided { get => voided; set => voided = value; }
+
+        [DataMember(Order = 16, EmitDefaultValue = false)]
+        public DateTime? VoidedDate { get => voidedDate; set => voidedDate = value; }
+
+        [DataMember(Order = 17, EmitDefaultValue = false)]
+        public string VoidReason { get => voidReason; set => voidReason = value; }
+
+        /// <summary>
+        /// Marks the check as voided at the given moment and records why. ModifiedDate is set to
+        /// the same moment. Printed and every other member stay as they are, and the reason is
+        /// stored exactly as given, including null.
+        /// </summary>
+        public void MarkVoided(string reason, DateTime when)
+        {
+            voided = true;
+            voidedDate = when;
+            voidReason = reason;
+            modifiedDate = when;
+        }
+
+        /// <summary>
+        /// Returns the check to its not-voided state, dropping the void date and reason so nothing
+        /// about the earlier void is written out, and sets ModifiedDate to the given moment.
+        /// </summary>
+        public void ClearVoid(DateTime when)
+        {
+            voided = false;
+            voidedDate = null;
+            voidReason = null;
+            modifiedDate = when;
+        }
     }
 }
